A synchronized statement can carry catch and finally parts, but two of its searches ignore them. Asking whether it contains a kind of statement, or whether it ends with one, considers only the statement and its block. A return inside a catch is missed, and a catch that falls through goes unnoticed.

Callers should be able to opt in, per statement, to answers that cover the handlers. Containment should then include catches and finally. The ending check should hold when finally ends that way, or when the block and every catch do. The default answers must stay as they are, and copies should keep the choice.

The class models a lock expression, an optional block, and catch and finally parts that follow it. The header comment says openly that contains and lastStatementIs look only at this statement and its block, while contain, the expression search, also looks at the catches and the finally. So two searches on the same object disagree about what belongs to it, and a caller who wants the wider view for statement kinds has no way to ask for it.

The cause is plain in the two methods. Once the identifier test on the statement itself fails, contains hands back whatever the block answers, and it answers false when there is no block. lastStatementIs does the same with the block's last statement. Neither touches _catch_stmts or _finally_stmt, so a result of false from contains only means that the statement is not in the block, and a result of true from lastStatementIs only describes the path on which nothing is thrown.

Take a statement whose block holds one assignment and whose single catch holds a return. Asking contains for the return identifier gives false today, because the block has no return and its answer is final. With the new setting on, the block's false no longer ends the search: the handlers are collected for that identifier, one match is found, and the answer becomes true. With the setting off, the block's false still falls through to the closing false, so the answer is unchanged.

The ending check needs more thought than the containment check, because simply asking whether any part ends with the kind would be misleading. Suppose the block ends with a return and the catch just falls through. Today lastStatementIs gives true for the return kind. A caller who cares about handlers wants false here, since execution can carry on after the statement. So the wider question has to be whether the block and every catch end that way, not whether one of them does.

The finally part is different, because it runs last on every path. If it ends with the requested kind, that decides the matter whatever the block and the catches do. With a finally that ends in a return and a block that does not, the present method gives false and the new mode gives true. If the finally does not end that way, the block and the catches are consulted as above. A missing block counts as falling through, so it yields false unless the finally matches.

One limit remains in that rule. A finally that leaves by some other kind, say a throw when the question is about a return, does not overrule a block and catches that all end in a return, so the answer is still true. Settling that would mean knowing every kind that leaves abruptly, and the bit_kind argument only carries the kinds the caller asks about. A caller can pass several bits if the kinds combine the way the parameter name suggests, which I still have to check, so I leave the rule simple.

I choose a setting on the statement over an extra parameter. contains and lastStatementIs are reached through enclosing blocks, which probably call the one-argument forms on their children, and an overload with a second argument would be lost on the way down. A property on the object survives that. It also makes adoption gradual: the convertor code already fills in Parent, Block, _catch_stmts and _finally_stmt on these objects, so it is a natural place to switch the setting on later.

Changing the defaults outright would be shorter, but it would alter answers for every existing caller. Any pass that relies on lastStatementIs describing just the block could start to behave differently without warning. The backing field is a plain bool that starts as false, and both methods go on to the present block logic when it is false, so nothing moves until someone asks for it.

For containment inside the handlers I avoid assuming that catch and finally classes have a contains method of their own. The collecting method setStatement already knows how to treat them: it adds a catch or the finally when the identifier matches and searches inside it otherwise. I split that part into a private helper which setStatement calls after searching the block, and contains calls the same helper with a scratch list and checks whether its Count is above 0. The order of collection stays block, catches, finally.

Reusing the helper costs a small list and a full walk of the handlers even when the first catch already matches. That seems acceptable for a search that only runs when the block has no match and the setting is on. Calling setStatement itself would be shorter still, but it would search the block a second time and could let a difference between the two block searches leak into the answer, so the helper covers the handlers alone.

Clone has to carry the setting. It starts from a fresh object and calls set with the source, and that base call cannot know about a field private to this class, so without an explicit assignment a copy would quietly go back to the narrow search. The header comment must change as well, since its claim that the two methods look only at the statement and its block holds only while the setting is off.

Tests should pin the default first: with handlers present and the setting untouched, both methods answer from the block as now. With it on, they should cover a return found only in a catch, one found only in the finally, a catch that falls through beside a block that returns, a finally that returns on its own, and a null block. A statement with no handlers should give the same ending answer in both modes, and a copy should report the setting of its source. The ending cases also rely on catch and finally statements answering lastStatementIs from their own bodies, which I expect but want a test to confirm.

@@ -2,8 +2,8 @@
  * Models a Java synchronized statement made of the lock expression stored through the base class,
  * an optional body block, and public catch and finally parts that follow it. Operations visit the
  * expression, then the block, then each catch, then the finally, and skip parts that are null. The
- * search methods contains and lastStatementIs look only at this statement and its block, while
- * contain also looks at the catches and the finally.
+ * search methods contains and lastStatementIs look only at this statement and its block unless
+ * SearchHandlers is set, while contain always looks at the catches and the finally too.
  */
 using TorvaDor.Control.Flow;
 using TorvaDor.Java.IO;
@@ -32,6 +32,7 @@
 		public override object Clone() {
 			CSynchronizedStatement clone = new CSynchronizedStatement();
 			clone.set(this);
+			clone._search_handlers = _search_handlers;
 			if(null != _block) {
 				clone._block = _block.Clone() as CBlockStatement;
 			}
@@ -163,6 +164,13 @@
 			if(null != _block) {
 				_block.setStatement(stmt_list, collect_stmt_id);
 			}
+			setHandlerStatement(stmt_list, collect_stmt_id);
+		}
+		/// <summary>
+		/// Collects matching statements from the catches and the finally only, in that order.
+		/// </summary>
+		private void setHandlerStatement(ArrayList stmt_list, int collect_stmt_id)
+		{
 			if(null != _catch_stmts) {
 				for(int i = 0; i < _catch_stmts.Count; ++i) {
 					CCatchStatement c_stmt = (CCatchStatement)_catch_stmts[i];
@@ -187,12 +195,49 @@
 				return true;
 			}
 			if(null != _block) {
-				return _block.contains(stmt_id);
+				if(true == _block.contains(stmt_id)) {
+					return true;
+				}
+			}
+			if(true == _search_handlers) {
+				// The list is only used to learn whether anything matches.
+				ArrayList found = new ArrayList();
+				setHandlerStatement(found, stmt_id);
+				return found.Count > 0;
 			}
 			return false;
 		}
+		/// <summary>
+		/// True when the finally ends with the given kind, or when the block and every catch do.
+		/// A missing block falls through, so it does not end with any kind.
+		/// </summary>
+		private bool allPathsEndWith(int bit_kind)
+		{
+			// The finally runs last on every path, so a match there is enough.
+			if(null != _finally_stmt) {
+				if(true == _finally_stmt.lastStatementIs(bit_kind)) {
+					return true;
+				}
+			}
+			if(null == _block
+			|| false == _block.lastStatementIs(bit_kind)
+			) {
+				return false;
+			}
+			if(null != _catch_stmts) {
+				for(int i = 0; i < _catch_stmts.Count; ++i) {
+					if(false == ((CStatement)_catch_stmts[i]).lastStatementIs(bit_kind)) {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 		public override bool lastStatementIs(int bit_kind)
 		{
+			if(true == _search_handlers) {
+				return allPathsEndWith(bit_kind);
+			}
 			if(null != _block) {
 				return _block.lastStatementIs(bit_kind);
 			}
@@ -203,6 +248,19 @@
 			// Replaces the lock expression without touching the block or the handlers.
 			set {
 				_expression = value;
+			}
+		}
+		/// <summary>
+		/// When set, contains also searches the catches and the finally, and lastStatementIs
+		/// takes them into account as well. It is off by default.
+		/// </summary>
+		public virtual bool SearchHandlers
+		{
+			get {
+				return _search_handlers;
+			}
+			set {
+				_search_handlers = value;
 			}
 		}
 		public virtual IStatement Parent
@@ -241,6 +299,7 @@
 		}
 		private CBlockStatement	_block;
 		private IStatement		_parent;
+		private bool			_search_handlers;
 		/// <summary>
 		/// Public fields are set from outside; Clone copies the catches and the finally.
 		/// </summary>
